Constructing a binary field from exponents that cannot form a trinomial or pentanomial succeeds silently and leaves a field that computes wrong results. Half-given, zero, repeated, oversized or not-below-degree exponents should be refused at construction with a message saying what is wrong. Valid exponents, in any order, must keep working.

The constructor accepts whatever exponents it gets. Weight becomes 3 as soon as either k2 or k3 is zero, so a half-given pentanomial is taken for a trinomial. With m = 163, k1 = 7, k2 = 6, k3 = 0, Weight is 3 and data[2] is 6, so the shift loop, which runs Weight - 1 times over data[i + 1], builds shifts for 7 and 6 and none for the constant term. That is a different polynomial from anything the caller could have meant, and nothing says so. After the change this input raises an ArgumentException that quotes both values.

The shift computation has its own gap. r is cast to ushort, so an exponent that is not below m wraps around: m = 163 with k1 = 163 gives r = 65535 and wordn = 4096, a shift far outside the field. I put that check inside the loop, just ahead of the subtraction it protects, because the loop already visits every non-leading term. It also catches m = 0, since exponent 0 is then not below the degree. With m = 163 and k1 = 7, r is still 155 and wordn 10.

The remaining checks belong before Weight is chosen. A zero k1 coincides with the constant term, and two equal exponents cancel in GF(2), so neither leaves the intended number of terms. A degree above 65535 does not fit the 16-bit entries of data, so 65699 would quietly be stored as 163; it needs its own test on the full value. The base constructor still runs first with the raw m, which is probably harmless but worth checking.

I deliberately do not demand descending exponents. Each term gets its own shift, so 3, 6, 7 describes the same polynomial as 7, 6, 3, and callers may well use either order. Irreducibility also stays unchecked, as that is a far costlier question. Tests should pin one rejection per rule, plus acceptance of a trinomial with k2 = k3 = 0 and of a pentanomial in both orders.

@@ -90,6 +90,20 @@
         public GFPolynomial(uint m, ushort k1, ushort k2, ushort k3)
             : base(m)
         {
+            // A half-given pentanomial would otherwise be taken for a trinomial.
+            if ((k2 == 0) != (k3 == 0))
+                throw new System.ArgumentException("k2 and k3 must be both zero (trinomial) or both nonzero (pentanomial), but k2 = "
+                    + k2 + " and k3 = " + k3 + ".");
+            if (k1 == 0)
+                throw new System.ArgumentException("k1 must be nonzero, the constant term is always present.", "k1");
+            // Equal exponents cancel out in GF(2). The order of the exponents does not matter.
+            if (k2 != 0 && (k1 == k2 || k1 == k3 || k2 == k3))
+                throw new System.ArgumentException("The exponents k1 = " + k1 + ", k2 = " + k2 + " and k3 = " + k3
+                    + " must be distinct.");
+            // The exponents are stored in 16 bits.
+            if (m > ushort.MaxValue)
+                throw new System.ArgumentException("The field degree " + m + " exceeds " + ushort.MaxValue + ".", "m");
+
             Weight = (ushort)((k3 == 0 || k2 == 0) ? 3 : 5);
             data[4] = 0;
             data[3] = k3;
@@ -105,6 +119,11 @@
             // wordn = 10 and bitn = 4, and 16*10 - 4 = 156 = m - k1.
             for (ushort i = 0; i < Weight - 1; i++)
             {
+                // r would wrap around for an exponent that is not below m.
+                if (data[i + 1] >= m)
+                    throw new System.ArgumentException("The exponent " + data[i + 1]
+                        + " must be less than the field degree " + m + ".");
+
                 // this is for the reduce proc on x
                 ushort r = (ushort)(((ushort)m - data[i + 1] - 1));
                 reduceShifts[i].wordn = (ushort)(r / 16 + 1);
